When the strips for one projector sit further on in the file than the shared queues reach, that projector's queue runs empty while the others stay full. Dequeue then returns null for it on every later call, and its remaining strips never play. Wanted: a projector that comes up empty gets its next strip shortly afterwards as long as the file still has one, even if the queues exceed their usual total for a while. Otherwise the total should stay at its limit. A schedule that exactly fills the queues must play to its end, and Refill must stay correct while loading is under way.

The queues share one budget. The loader counts strips in m_QueuedCount across all projectors and compares that sum with m_Capacity, so it has no idea how the strips are spread over the lanes. As long as every lane is drained at roughly the pace its strips appear in the file, that works. Once the pace differs, the slow lanes gather strips and the fast one loses its share.

The end of that process is a dead lane, not a short gap. Dequeue sets m_RefillSignal only inside the branch where it found a strip. When the lane is empty and the others hold everything, the call returns null and wakes nobody. The loader sits in WaitOne, and if the other lanes are not being drained either, nothing short of Refill or Stop will set the signal again.

A small case shows it. Say m_Capacity is 10 and the schedule has 40 entries alternating between lanes 0 and 1, and only lane 0 is dequeued, with the loader keeping pace. The first fill puts five strips in each lane. Each Dequeue(0) then brings in one strip, but every second one belongs to lane 1. After ten calls lane 0 has delivered ten strips and is empty, while lane 1 holds ten. The eleventh call returns null, and so does every later one, although ten strips for lane 0 are still unread.

The file is read in order, so the only way to reach lane 0's next strip is to read over whatever lies before it and queue that too. The capacity therefore has to give way in this one situation. I let the loader carry on past it when a lane has been asked for a strip it did not have, is still empty, and has entries left in the schedule. In the example the eleventh call still returns null, but it records the lane in m_RanDry and sets the signal. The loader reads entry 20, which is lane 0's, and stops with eleven strips queued. The next call delivers it, and the loader reads entries 21 and 22 to have another one ready.

I consider making Dequeue block until the lane has a strip, and decide against it. Null for an empty lane is what the method gives today, and WmpProjectorPlayer probably calls it from a path that should not stall for a long stretch of reading. Returning null now and having the strip ready shortly afterwards leaves that contract alone. The existing wait for the case where all queues are empty also stays as it is.

Filling every empty lane ahead of time, without waiting for a request, is the other tempting option. It goes wrong for a projector whose first strip lies near the end of the file: the initial fill would pull nearly the whole file into memory before anything plays. Tying the overrun to an actual request avoids that. The mark stays set once a lane has run dry, because clearing it after one strip would make such a lane alternate between a strip and a null.

The count of unread entries per lane matters as much as the mark. A lane that is finished will also be found empty when it is polled, and without m_UnreadCounts each such poll would send the loader to the end of the file looking for a strip that does not exist. With the count at zero the request is ignored. In the example, once lane 0's last strip at entry 38 is read, entry 39 stays in the file until the total drops below ten.

The cost is memory. If a caller takes strips from one lane only and never touches another, the other lane's strips pile up as far as the reading has to go. I accept that, because skipping strips would mean seeking back for them later, and the alternative is a projector that goes silent for good. Lanes that never run dry cause no overrun at all.

The loader's present loop also overshoots by accident. It works out missing once per wake-up and then runs a do-while, so it reads at least one strip even when missing is zero. That happens when a Dequeue sets the signal after the loader has woken but before it computes missing: the pass covers both strips, the leftover signal wakes it again, and the total goes from 10 to 11. Since every later wake-up reads at least one strip as well, the surplus does not shrink as long as each dequeue gets a wake-up of its own. Asking NeedsStrip before each read removes this, and it makes the overrun for a dry lane the only one.

A nearby fault shows up in how the thread is started. Both fills start it when m_QueuedCount equals m_Capacity, without looking at m_ScheduleDone. With ten entries and a capacity of ten, the fill reads everything, marks the schedule done and still starts a loader. The first Dequeue wakes it, missing is 1, and it reads an eleventh strip and asks for m_Schedule[10], which is out of range. Nothing in the loop catches that on the background thread. Starting the thread only while the schedule is not done means that no loader exists in this case, and the ten strips simply play out.

Refill needs care because loader runs can now be longer. At present it writes m_NextEntry while searching the schedule, before it stops the thread. A loader in the middle of a pass still increments that field, so after Join the index can be ahead of the position the file is moved to, and strips then get the lane and rank of a later entry. I keep the result of the search in a local variable and hand it over only after the thread has ended. The loader also checks m_TimeToStop before every strip now, not just on waking, so Join waits for one read at most and not for a whole catch-up run.

Load and Refill carry the same fill loop and the same thread start, and both would need the new bookkeeping. I put that into FillQueues, which takes the entry to begin with, clears the dry marks, counts the unread entries from there on, fills to capacity and starts the loader if something is left. ReadNextStrip then serves both the fill and the loader, so the lane count, the queue count and the schedule index always advance together. The constructor has to create the two arrays before it calls Load.

On threading, m_UnreadCounts is touched only by whichever thread is reading, and that is either the filling caller or the loader, never both. m_RanDry is written in Dequeue before the signal is set and read by the loader after it wakes, so the mark is there when it is needed. A dequeue that slips in after NeedsStrip has said no leaves the event set, and the next WaitOne returns at once, so no request gets lost at that point.

Tests should pin down the alternating schedule with only one lane drained: polling lane 0 must yield all its strips in order with the right ranks, and then null. A second case should have exactly as many entries as the capacity and drain them all. A third should call Refill right after a run of dequeues, while the loader is probably still reading, and check that lane and rank match the schedule. The polling loop the file tests already use, which retries on null for up to five seconds, suits all three.

@@ -27,6 +27,10 @@
     private int[] m_DmxChannelCounts;
     /* number of strips currently waiting in the queues */
     private int m_QueuedCount;
+    /* m_UnreadCounts[i] is the number of strips for the i-th projector not read from the file yet */
+    private int[] m_UnreadCounts;
+    /* m_RanDry[i] is set once a strip was asked for the i-th projector while its queue was empty */
+    private bool[] m_RanDry;
     private List<HeaderEntry>[] m_TtlEvents;
     private List<DataBlock>[] m_DmxEvents;
     /* schedule entries, sorted by file position */
@@ -72,6 +76,8 @@
         {
             m_DmxEvents[i]   = new List<DataBlock>();
         }
+        m_UnreadCounts = new int[projectorCount];
+        m_RanDry       = new bool[projectorCount];
         m_RefillSignal = new AutoResetEvent(false);
         Load();
     }
@@ -86,7 +92,9 @@
     {
         int position = 0;
         int lastRank = -1;
-        m_NextEntry = 0;
+        // The loader may still be advancing m_NextEntry, so the result is kept aside until the
+        // thread has ended.
+        int nextEntry = 0;
         int index = 0;
         foreach (IntVector3 entry in m_Schedule)
         {
@@ -99,7 +107,7 @@
                 lastRank = entry.CoordY;
                 position = entry.CoordZ;
                 // The list position of the first entry of this rank, whose strip lies at position.
-                m_NextEntry = index;
+                nextEntry = index;
             }
             index++;
         }
@@ -114,30 +122,39 @@
             m_TimeToStop = false;
             m_Thread = null;
         }
-        // A file without projector entries has nothing to queue.
-        m_ScheduleDone = m_Schedule.Count == 0;
         m_Reader.SeekToMark(position);
         foreach (Queue<ColorStrip> queue in m_Queues)
         {
             queue.Clear();
         }
         m_QueuedCount = 0;
+        FillQueues(nextEntry);
+    }
+
+    /// <summary>
+    /// Fills the empty queues beginning with the given schedule entry and starts the loader thread
+    /// if entries are left after that. The file has to stand at the strip of that entry, and no
+    /// loader thread may be running.
+    /// </summary>
+    private void FillQueues(int firstEntry)
+    {
+        Array.Clear(m_RanDry, 0, m_RanDry.Length);
+        Array.Clear(m_UnreadCounts, 0, m_UnreadCounts.Length);
+        for (int i = firstEntry; i < m_Schedule.Count; i++)
+        {
+            m_UnreadCounts[m_Schedule[i].CoordX]++;
+        }
+        m_NextEntry = firstEntry;
+        // A file without projector entries has nothing to queue.
+        m_ScheduleDone = firstEntry == m_Schedule.Count;
         while (m_QueuedCount < m_Capacity && !m_ScheduleDone)
         {
-            ColorStrip strip = m_Reader.ReadStrip();
-            strip.Rank = m_Schedule[m_NextEntry].CoordY;
-            m_Queues[m_Schedule[m_NextEntry].CoordX].Enqueue(strip);
-            m_QueuedCount++;
-            m_NextEntry++;
-            if (m_NextEntry == m_Schedule.Count)
-            {
-                m_ScheduleDone = true;
-            }
+            ReadNextStrip();
         }
         m_RefillSignal.Reset();
-        // The loader runs only when the queues were filled to capacity. If the schedule ran out
-        // first, m_ScheduleDone is already true and no thread is needed.
-        if (m_QueuedCount == m_Capacity)
+        // If the schedule ran out, even with the very strip that filled the queues, there is
+        // nothing left to read and no thread is needed.
+        if (!m_ScheduleDone)
         {
             m_Thread = new Thread(new ThreadStart(this.LoaderLoop));
             m_Thread.Name = StringTable.dlf(30143);
@@ -181,29 +198,7 @@
         m_Schedule.Sort(new Comparison<IntVector3>(CompareByPosition));
         // Refill seeks relative to this mark, which sits just past the header tables.
         m_Reader.MarkPosition();
-        m_ScheduleDone = m_Schedule.Count == 0;
-        while (m_QueuedCount < m_Capacity && !m_ScheduleDone)
-        {
-            ColorStrip strip = m_Reader.ReadStrip();
-            strip.Rank = m_Schedule[m_NextEntry].CoordY;
-            m_Queues[m_Schedule[m_NextEntry].CoordX].Enqueue(strip);
-            m_QueuedCount++;
-            m_NextEntry++;
-            if (m_NextEntry == m_Schedule.Count)
-            {
-                m_ScheduleDone = true;
-            }
-        }
-        m_RefillSignal.Reset();
-        if (m_QueuedCount == m_Capacity)
-        {
-            m_Thread = new Thread(new ThreadStart(this.LoaderLoop));
-            m_Thread.Name = StringTable.dlf(30143);
-            /* make a background thread */
-            m_Thread.IsBackground = true;
-            /* start the file reading thread */
-            m_Thread.Start();
-        }
+        FillQueues(0);
     }
 
     public List<HeaderEntry>[] TtlEvents
@@ -255,9 +250,15 @@
                 strip = m_Queues[queueId].Dequeue();
                 Interlocked.Decrement(ref m_QueuedCount);
             }
-            /* let the loader thread top the queues up again */
-            m_RefillSignal.Set();
-        }
+        }
+        else
+        {
+            // From now on the loader reads past the capacity whenever this lane is empty, so a
+            // later call finds a strip if the file still has one.
+            m_RanDry[queueId] = true;
+        }
+        /* let the loader thread top the queues up again */
+        m_RefillSignal.Set();
         return strip;
     }
 
@@ -278,42 +279,64 @@
         }
     }
 
+    /// <summary>
+    /// Reads the strip of the next schedule entry into the queue of its projector. Only one thread
+    /// at a time may read.
+    /// </summary>
+    private void ReadNextStrip()
+    {
+        ColorStrip strip = m_Reader.ReadStrip();
+        IntVector3 entry = m_Schedule[m_NextEntry];
+        strip.Rank = entry.CoordY;
+        Queue<ColorStrip> queue = m_Queues[entry.CoordX];
+        lock (queue)
+        {
+            queue.Enqueue(strip);
+        }
+        Interlocked.Increment(ref m_QueuedCount);
+        m_UnreadCounts[entry.CoordX]--;
+        m_NextEntry++;
+        if (m_NextEntry == m_Schedule.Count)
+        {
+            m_ScheduleDone = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the loader should read another strip: the queues are below capacity, or a
+    /// lane that ran dry is empty and still has strips further on in the file.
+    /// </summary>
+    private bool NeedsStrip()
+    {
+        if (m_QueuedCount < m_Capacity)
+        {
+            return true;
+        }
+        for (int i = 0; i < m_ProjectorCount; i++)
+        {
+            if (m_RanDry[i] && m_UnreadCounts[i] > 0 && m_Queues[i].Count == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void LoaderLoop()
     {
-        bool reachedEnd = false;
-        while (!reachedEnd)
+        while (!m_ScheduleDone)
         {
             m_RefillSignal.WaitOne();
+            // The need is checked again before each strip, so a leftover signal reads nothing. The
+            // stop flag is checked as well, because a run for a dry lane can be long.
+            while (!m_TimeToStop && !m_ScheduleDone && NeedsStrip())
+            {
+                ReadNextStrip();
+            }
             if (m_TimeToStop)
             {
                 return;
             }
-            // m_QueuedCount may fall further while this loop runs, so one pass tops up only what
-            // was missing when the signal arrived. Later dequeues set the signal again.
-            int missing = m_Capacity - m_QueuedCount;
-            int added = 0;
-            do
-            {
-                ColorStrip strip = m_Reader.ReadStrip();
-                strip.Rank = m_Schedule[m_NextEntry].CoordY;
-                Queue<ColorStrip> queue = m_Queues[m_Schedule[m_NextEntry].CoordX];
-                lock (queue)
-                {
-                    queue.Enqueue(strip);
-                }
-                Interlocked.Increment(ref m_QueuedCount);
-                added++;
-                m_NextEntry++;
-                if (m_NextEntry == m_Schedule.Count)
-                {
-                    reachedEnd = true;
-                    break;
-                }
-            } while (added < missing);
-            if (reachedEnd)
-            {
-                m_ScheduleDone = true;
-            }
         }
     }
 }
